The checkbox setting class carries more ceremony than its job needs. Every bindable property wraps its attributes in a region pair of its own, the summary sits outside that region in one case and inside it in the others, and the accessors are laid out in different ways. The validation override tests several conditions, then gives the same answer whichever way they turn out. Please tidy this so the properties read uniformly as one group and validation plainly states its single outcome. Property names, binding metadata, defaults and validation results must all stay as they are today.

The class is a thin wrapper around one inner checkbox, so it should be readable at a glance. It is not, and the reason is repetition around the members rather than the members themselves. Four properties each open a region called bindable properties, list three attributes, and close the region again just before the declaration. That is five lines of framing for what is in one case a single auto-property and in the others a pair of one-line accessors.

The regions also do not help when folded. For CheckBoxResourceID the summary stands above the region, so folding leaves the description visible. For Checked, AutoPostBack and Text the summary is inside, so folding hides the one sentence that explains the property and leaves a bare declaration. A region is useful for gathering members, not for hiding the attributes of each one, so I want a single region that holds all four properties.

The attributes themselves come in three different orders: Category first on CheckBoxResourceID, Category in the middle on Checked, and Category last on AutoPostBack and Text. A reader comparing them has to check each list to learn that the only real difference is the category, which is Behavior for the resource ID and Appearance for the rest. Putting Bindable, Category and DefaultValue in one bracket, always in that order, makes that difference stand out. One bracket with three attributes gives the compiler the same three attributes as three brackets, so the metadata on each property does not change.

While reading those lists I notice that Checked and AutoPostBack are bool properties with a DefaultValue of an empty string. That looks odd, and false would be the natural value. I leave it alone on purpose: a designer can use that attribute to decide whether a property is written into markup, so changing it may alter output somewhere. This work is about shape, and the attribute arguments therefore stay exactly as they are.

The accessors of Checked are squeezed so that the closing brace of the property shares a line with the setter, and the opening brace of both Checked and Text sits on the declaration line, while AutoPostBack gives its brace a line of its own. I settle on the AutoPostBack layout, since it matches the method bodies and the constructor. Only whitespace moves there; each getter still reads the inner checkbox and each setter still writes to it. Because the three forwarding properties now sit in one group, a short comment at its top can say once that their values live on the inner checkbox and that no second copy exists.

Validate is the one place where there is logic to simplify. It sets reason to String.Empty, then tests whether the control is invisible, read-only or outside the validation group, and returns true if any of those holds. If none holds, it returns true as well. The condition cannot influence the result, and the summary admits as much by saying the early exit only mirrors the other settings. Mirroring is a weak reason to keep a branch: a reader has to work through three conditions to find out that they do not matter, and may suspect a check was forgotten after them.

Take two calls. With Visible false and any group name, the present method enters the branch and returns true with an empty reason. With Visible true, ReadOnly false and a matching group, it skips the branch, reaches the last statement and again returns true with an empty reason. After the change both calls run the same two statements and produce the same pair, true and an empty string. The out parameter is still assigned before the return, so the contract with callers holds.

The one thing the condition does besides choosing a branch is evaluate its operands. Reading Visible and ReadOnly should have no lasting effect, and IsInValidationGroup is by its name a plain question about the group, so it is probably free of side effects too. That is worth a quick look in the base class before merging, because it is the only way dropping the test could be felt. The validationGroup parameter goes unused afterwards, but the override has to keep its signature, and C# does not complain about an unused parameter.

I consider removing the Validate override altogether and decide against it. What the base method does, or whether it has a body at all, is not something to assume here, and an inherited version could well apply rules that a checkbox should not have. An explicit override that returns true states the decision in the class that owns it. Its summary has to change with it, since the old wording describes an early exit that no longer exists; the new one says that checked and unchecked are both valid.

The constructor has a smaller case of the same thing. It spells out a call to the parameterless base constructor, which C# makes anyway when no initialiser is written. Dropping it leaves the order intact: the base constructor runs first, then the inner CheckBox is created. I do not go further and replace the constructor with a field initialiser, because that would create the checkbox before the base constructor runs and would need a backing field, which is more code rather than less.

Callers should notice nothing. Pages in the web project assign Checked and Text on these settings, and the text setting reads the ClientID of the inner checkbox for its client-side validation. All of those members keep their names, types and accessibility. I also keep the properties in their present order, since shuffling them would make the result harder to review for no gain.

A test for this should pin the behaviour rather than the layout. Validate should return true with an empty reason for a visible, a hidden and a read-only setting, and for both a matching and a foreign group, with the box checked and unchecked. Setting Checked to true on the setting should show true on the inner checkbox, and the reverse, with the same round trip for AutoPostBack and Text. A reflection check that each of the four properties still carries its Bindable, Category and DefaultValue attributes with the present arguments would cover the merged brackets.

@@ -22,60 +22,53 @@
         /// Constructor
         /// </summary>
         public CheckBoxSetting()
-            : base()
         {
             CheckBox = new CheckBox();
         }
 
+        #region Bindable Properties
+
+        // Checked, AutoPostBack and Text are stored by the inner checkbox; this class keeps no
+        // copy of their values.
+
         /// <summary>
-		/// Resource ID of the text to display next to the checkbox for this CheckBoxSetting
-		/// </summary>
-        #region bindable properties
-        [Category("Behavior")]
-        [Bindable(true)]
-        [DefaultValue("")]
-        #endregion bindable properties
+        /// Resource ID of the text to display next to the checkbox for this CheckBoxSetting
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue("")]
         public string CheckBoxResourceID { get; set; }
 
-        #region bindable properties
         /// <summary>
         /// State of the checkbox
         /// </summary>
-        [Bindable(true)]
-        [Category("Appearance")]
-        [DefaultValue("")]
-        #endregion bindable properties
-        public bool Checked {
-			get { return CheckBox.Checked; }
-			set{ CheckBox.Checked = value;} }
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public bool Checked
+        {
+            get { return CheckBox.Checked; }
+            set { CheckBox.Checked = value; }
+        }
 
-        #region bindable properties
         /// <summary>
         /// Should the checkbox perform an automatic postback when checked?
         /// </summary>
-        [Bindable(true)]
-        [DefaultValue("")]
-        [Category("Appearance")]
-        #endregion bindable properties
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
         public bool AutoPostBack
         {
             get { return CheckBox.AutoPostBack; }
             set { CheckBox.AutoPostBack = value; }
         }
 
-        #region bindable properties
         /// <summary>
         /// Text to display that corresponds to the checkbox
         /// </summary>
-        [Bindable(true)]
-        [DefaultValue("")]
-        [Category("Appearance")]
-        #endregion bindable properties
-        public string Text {
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string Text
+        {
             get { return CheckBox.Text; }
             set { CheckBox.Text = value; }
         }
 
+
+        #endregion Bindable Properties
 
         #region HyperModule Implementation
 
@@ -99,14 +92,12 @@
             CheckBox.Focus();
         }
         /// <summary>
-        /// A checkbox always passes validation; the early exit only mirrors the other settings.
+        /// A checkbox is valid whether it is checked or not, so validation passes with an empty
+        /// reason for every validation group.
         /// </summary>
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = String.Empty;
-            if (!Visible || ReadOnly || !IsInValidationGroup(validationGroup))
-                return true;
-
             return true;
         }
 
